Name format items lose data when they pass through this struct. Any field in the input other than the key, text and condition is thrown away while reading, so loading an item written by a newer version and saving it again silently strips whatever that version added. Reading an item and writing it back should keep those fields, whichever reader was used and also when reading into an item that already has values. Items without such fields must produce exactly the bytes they do today. An unknown value cut short by the end of the data should fail, not pass quietly.

The struct knows three fields, and all three readers treat everything else the same way. When the key byte is not 8, 18 or 26, the default branch parses the full key, rejects field number 0, and calls SkipKey. Nothing about the field survives that call. Serialize then writes Key, Text and the condition bytes, because that is all the instance holds.

That is harmless while every writer agrees on the fields, and it becomes data loss once one does not. SClashesTestClashNaming and SClashesTestGrouping both read items with DeserializeLengthDelimited and write them with Serialize, so a load followed by a save is an ordinary path. A field 4 introduced later would vanish the first time an older build saved the settings, with no error to show for it.

A small input makes this concrete. Take the bytes 08 01 22 02 68 69: Key is 1, and 22 is field 4, length-delimited, holding two bytes. Today the reader sets Key, meets 22 in the default branch and skips the value, so serializing gives 08 01. I want that round trip to give back all six bytes, with the unknown field still in place after the known ones.

The struct therefore needs somewhere to keep what it cannot interpret. I use one private byte array with the encoded keys and values one after another, in the order they arrive. A list of key and value pairs is the other obvious shape, but nobody needs to look inside these fields, only to return them. A flat array also makes writing a single stream.Write.

The array has one trap, which comes from this being a struct. Assigning an item to another variable copies the reference, not the contents, so two items can share the same array. If reading a further unknown field altered shared storage in place, merging into one copy would change the other. I build a new array each time and replace the reference, so a copy taken earlier keeps what it had.

The merge form of Deserialize needs a decision as well. For the known fields, a later value overwrites an earlier one. For unknown fields I cannot tell whether a repeated number means a replacement or another element of a repeated field, so dropping either would be a guess. Concatenating keeps both and leaves the choice to a reader that knows the field. Merging a buffer therefore adds its unknown fields after the ones the instance already holds.

The same switch is written out three times, once per reader. Putting retention into each copy would mean three places that have to agree, and one forgotten copy would bring the loss back for one reader only. I move the switch into a single ReadField. The two length-limited readers also run the same loop, with the same end-of-stream check and the same position check, so they share one ReadUntil. The plain reader keeps its own loop, because it stops at the end of the stream and never touches Position.

To keep a value I have to know how long it is, which depends on the wire type. That is the low three bits of the first key byte, and it holds for multi-byte keys too, since the first byte carries the lowest bits. From there I can use the parser calls this code already makes: ReadUInt64 and WriteUInt64 for varints, ReadBytes and WriteBytes for length-delimited values. Only the fixed four- and eight-byte values need a small copy loop of their own. Measuring the value by stream positions is tempting, but it would make the plain reader depend on Position as well.

Any other wire type still goes to SkipKey, exactly as it does now. I do not want to invent handling for groups here, so whatever SkipKey does with them today, it keeps doing, and nothing is retained for them.

One odd case deserves a guard. A varint key may be padded, so 88 00 is field 1 with wire type 0 spread over two bytes. Its first byte is not 8, so today it lands in the default branch and is skipped. If I kept it and wrote its key back in the short form, it would come out as 08 after the real Key and overwrite it on the next read. For 08 01 88 00 05, Key must stay 1 and not become 5 after a round trip, so a key that reduces to 8, 18 or 26 is still skipped.

On the writing side, the unknown bytes go last. Key is still written first even when zero, and Text and the condition follow under the same null checks. An item built with an object initializer, as GroupingPopup does for its default names, has no retained bytes, so its output is the same as now. Items that do carry unknown fields grow by those bytes, which is the point, and a reader that only knows the first three fields skips them as it does today.

Truncated input changes slightly. Suppose the plain reader meets 2D, which is field 5 with a fixed four-byte value, and only two bytes follow. SkipKey probably seeks over such a value, in which case the missing bytes go unnoticed and the read ends normally. Now the copy loop hits the end and throws EndOfStreamException, the same exception the length-limited loop uses. I think that is right, since half a value cannot be written back. A cut-off length-delimited value is left to ReadBytes, which probably raises an error of its own, as it would for the condition field.

Two side effects are worth knowing. Changing Text or Key on an item that was read does not clear its unknown fields, so they follow the item and its copies. Default struct equality, if anything relies on it, would also compare the new array by reference. For items without unknown fields that reference is null on both sides, so their comparison is not affected.

Tests should pin the round trip for each of the three readers, with a varint, a fixed four-byte, a fixed eight-byte and a length-delimited unknown field, plus one field above 15 so the key takes two bytes. Further cases should check that an item without unknown fields gives its present bytes, that merging two buffers keeps both sets in order, that merging into one copy leaves the other alone, that the padded key does not disturb Key, and that a truncated fixed value throws. Field number 0 must still raise the same IOException, and a value that straddles the limit must still be rejected.

@@ -5,7 +5,8 @@
  * from bytes on every set, and the readers and writers only go through these bytes. The three
  * readers share one field switch and differ only in where they stop: at end of stream, at a varint
  * length prefix, or at a length the caller gives. Serialize always writes Key, and writes the
- * other two fields only when they are non-null.
+ * other two fields only when they are non-null. Fields with any other number are kept as raw bytes
+ * and written back last, so data from a newer version survives a round trip.
  */
 using System;
 using System.IO;
@@ -35,6 +36,13 @@
         /// a zero-length field, so null and "" stay distinct across a round trip.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Fields this struct does not know, as encoded keys and values in the order they were
+        /// read, or null when there were none. Copies of the struct share the array, so it is
+        /// always replaced and never altered in place.
+        /// </summary>
+        private byte[] _UnknownFields;
 
         private ralveto.Project.Props5.Search.PropertyCondition _Condition;
         public ralveto.Project.Props5.Search.PropertyCondition Condition
@@ -112,7 +120,8 @@
 		}
 		/// <summary>
 		/// Merge form: fields missing from buffer keep the values already in instance. The filled
-		/// value is written back through ref and also returned.
+		/// value is written back through ref and also returned. Unknown fields in buffer are added
+		/// after the ones instance already holds.
 		/// </summary>
 		public static SClashesNameFormatItem Deserialize(byte[] buffer, ref SClashesNameFormatItem instance)
 		{
@@ -123,39 +132,15 @@
 		
 		public static SClashesNameFormatItem Deserialize(Stream stream, ref SClashesNameFormatItem instance)
 		{
-			// Each one-byte key picks a field. If a field occurs twice, the later value overwrites
-			// the earlier one.
+			// If field 1, 2 or 3 occurs twice, the later value overwrites the earlier one. Unknown
+			// fields are all kept.
 			while (true)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
 				
-				switch (keyByte)
-				{
-					// A key byte is (field << 3) | wire type. 8 is field 1 as a varint, while 18
-					// and 26 are fields 2 and 3, both length-delimited.
-					case 8:
-						instance.Key = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 18:
-						instance.Text = ProtocolParser.ReadString(stream);
-						continue;
-					// Assigning through the setter parses the condition bytes now, at read time.
-					case 26:
-						instance.condition_storage = ProtocolParser.ReadBytes(stream);
-						continue;
-					// Any other key, including multi-byte keys for fields above 15, is parsed in
-					// full and its value skipped, so unknown fields are dropped. Field number 0
-					// never occurs in valid data.
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint fieldId = key.Field;
-						if (fieldId == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, keyByte, ref instance);
 			}
 		
 			return instance;
@@ -168,33 +153,24 @@
 			// Position.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			return ReadUntil(stream, limit, ref instance);
+		}
+		
+		/// <summary>
+		/// Loop of the two length-limited readers. Reads fields until Position reaches limit, which
+		/// is an absolute stream position.
+		/// </summary>
+		private static SClashesNameFormatItem ReadUntil(Stream stream, long limit, ref SClashesNameFormatItem instance)
+		{
 			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
-				// Running out of bytes before the limit means the prefix claimed more than the
-				// stream holds.
-				if (keyByte == -1) 
+				// Running out of bytes before the limit means the given length claimed more than
+				// the stream holds.
+				if (keyByte == -1)
 					throw new EndOfStreamException();
 				
-				switch (keyByte)
-				{
-					case 8:
-						instance.Key = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 18:
-						instance.Text = ProtocolParser.ReadString(stream);
-						continue;
-					case 26:
-						instance.condition_storage = ProtocolParser.ReadBytes(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint fieldId = key.Field;
-						if (fieldId == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, keyByte, ref instance);
 			}
 		
 			// A value that straddles the limit leaves Position past it, and that is rejected
@@ -208,39 +184,108 @@
 		{
 			// Same as the length-delimited reader, but the caller supplies the body length, so no
 			// prefix is read.
-			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1) 
+			return ReadUntil(stream, stream.Position + length, ref instance);
+		}
+
+		/// <summary>
+		/// Reads the one field that starts with keyByte and stores it in instance. All three
+		/// readers come through here.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, ref SClashesNameFormatItem instance)
+		{
+			switch (keyByte)
+			{
+				// A key byte is (field << 3) | wire type. 8 is field 1 as a varint, while 18
+				// and 26 are fields 2 and 3, both length-delimited.
+				case 8:
+					instance.Key = (int)ProtocolParser.ReadUInt64(stream);
+					break;
+				case 18:
+					instance.Text = ProtocolParser.ReadString(stream);
+					break;
+				// Assigning through the setter parses the condition bytes now, at read time.
+				case 26:
+					instance.condition_storage = ProtocolParser.ReadBytes(stream);
+					break;
+				// Any other key, including multi-byte keys for fields above 15.
+				default:
+					ReadUnknownField(stream, keyByte, ref instance);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads a field this struct does not know and appends its key and value to the unknown
+		/// fields of instance, for Serialize to write back.
+		/// </summary>
+		private static void ReadUnknownField(Stream stream, int keyByte, ref SClashesNameFormatItem instance)
+		{
+			// Field number 0 never occurs in valid data.
+			Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+			uint fieldId = key.Field;
+			if (fieldId == 0)
+				throw new IOException("Invalid field id: 0, something went wrong in the stream");
+
+			// The wire type is in the low three bits of the first key byte, however long the key is.
+			int wireType = keyByte & 7;
+			ulong fullKey = ((ulong)fieldId << 3) | (uint)wireType;
+
+			// A known key padded to several bytes also ends up here. Written back in its short form
+			// it would overwrite the real field on the next read, so it is skipped.
+			if (fullKey == 8 || fullKey == 18 || fullKey == 26)
+			{
+				ProtocolParser.SkipKey(stream, key);
+				return;
+			}
+
+			using (var ms = new MemoryStream())
+			{
+				if (instance._UnknownFields != null)
+					ms.Write(instance._UnknownFields, 0, instance._UnknownFields.Length);
+				ProtocolParser.WriteUInt64(ms, fullKey);
+
+				switch (wireType)
+				{
+					// Varint.
+					case 0:
+						ProtocolParser.WriteUInt64(ms, ProtocolParser.ReadUInt64(stream));
+						break;
+					// Fixed 64-bit.
+					case 1:
+						CopyBytes(stream, ms, 8);
+						break;
+					// Length-delimited. Both calls handle the length prefix.
+					case 2:
+						ProtocolParser.WriteBytes(ms, ProtocolParser.ReadBytes(stream));
+						break;
+					// Fixed 32-bit.
+					case 5:
+						CopyBytes(stream, ms, 4);
+						break;
+					// Other wire types are left to SkipKey and not kept.
+					default:
+						ProtocolParser.SkipKey(stream, key);
+						return;
+				}
+
+				instance._UnknownFields = ms.ToArray();
+			}
+		}
+
+		private static void CopyBytes(Stream source, Stream target, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int value = source.ReadByte();
+				if (value == -1)
 					throw new EndOfStreamException();
-				
-				switch (keyByte)
-				{
-					case 8:
-						instance.Key = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 18:
-						instance.Text = ProtocolParser.ReadString(stream);
-						continue;
-					case 26:
-						instance.condition_storage = ProtocolParser.ReadBytes(stream);
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint fieldId = key.Field;
-						if (fieldId == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-		
-			if(stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
-			return instance;
-		}
-
+				target.WriteByte((byte)value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the known fields in field order, then the unknown fields instance was read with.
+		/// </summary>
 		public static void Serialize(Stream stream, SClashesNameFormatItem instance)
 		{
 			// Key is written even when zero, so every output starts with byte 8.
@@ -260,6 +305,10 @@
 				stream.WriteByte(26);
 				ProtocolParser.WriteBytes(stream, condition_storage);
 			}
+			
+			// These bytes already hold their own keys, so they go out as they are.
+			if(instance._UnknownFields != null)
+				stream.Write(instance._UnknownFields, 0, instance._UnknownFields.Length);
 		}
 
 		/// <summary>
